When an alignment spec has neither a path nor points, or a malformed pvis entry, building fails with a generic JSON or indexing error. Script authors need an argument error that says what the spec lacks, or which PVI is wrong and what was given.

BuildAlignment takes its line from path when there is one and otherwise calls s.GetProperty("points"). If the spec has neither, GetProperty throws a KeyNotFoundException, which never mentions that an alignment needs a line or that path would also do. The PVI loop has the same trouble: it reads pvi[0] and pvi[1] and calls GetDouble on each, so a short entry, a quoted number or an object surfaces as an indexing or element-type error with no hint of which entry is at fault. In a long profile that leaves the author hunting.

I prefer checking the shape of the spec where it is read over wrapping the calls in a catch. A catch around the loop would also swallow whatever AddPVI raises for its own reasons and mislabel it as a badly written pair. The checks throw System.ArgumentException, and the PVI message quotes the entry as written along with its zero-based position, which matches how someone would index the list in a script.

Take pvis of [[0, 100], [50]]. Today the first PVI is added, then pvi[1] on the second entry throws IndexOutOfRangeException. With the check, the second entry gives "pvis[1] is [50]: give each PVI as [station, elevation], both numbers". An entry of ["0", 100] currently fails inside GetDouble with an InvalidOperationException and gets the same kind of message, with position and text. A pvis value that is not an array at all, null included, gets its own sentence, since there is no entry to point at.

Valid specs must build as they do now. An entry with more than two values is accepted today with the extras ignored, so the length test only rejects fewer than two. When both path and points are present, path still wins and points is not looked at. The exception types do change for bad specs, so it is worth checking that nothing upstream catches the old ones specifically. Tests should pin the missing-line message, the reported index for a bad second entry, and a three-value entry still passing.

@@ -79,7 +79,11 @@
     private object BuildAlignment(JsonElement s) {
       string name = Str(s, "name");
       string path = Str(s, "path");
-      ObjectId pline = path != null ? ByHandle(path) : NewPolyline(Points(s.GetProperty("points")));
+      // The line is a polyline already in the drawing or, failing that, points in the spec.
+      JsonElement points = default;
+      if (path == null && !s.TryGetProperty("points", out points))
+        throw new System.ArgumentException("an alignment needs its line: give path, the handle of a polyline in the drawing, or points");
+      ObjectId pline = path != null ? ByHandle(path) : NewPolyline(Points(points));
 
       StylesRoot styles = CivilDoc.Styles;
       ObjectId alignmentId = Alignment.Create(CivilDoc, new PolylineOptions {
@@ -97,10 +101,18 @@
         ObjectId fg = Profile.CreateByLayout(name + " - FG", alignmentId, Database.Clayer,
           styles.ProfileStyles[0], styles.LabelSetStyles.ProfileLabelSetStyles[0]);
         Profile fgrade = (Profile)Transaction.GetObject(fg, OpenMode.ForWrite);
+        if (pvis.ValueKind != JsonValueKind.Array)
+          throw new System.ArgumentException("pvis must be a list of [station, elevation] pairs");
+        int row = 0; // the entry's place in pvis, for the message below
         foreach (JsonElement pvi in pvis.EnumerateArray()) {
           ThrowIfCancelled();
-          // Each PVI is a station, elevation pair.
+          // Each PVI is a station, elevation pair. Values past the second are ignored.
+          if (pvi.ValueKind != JsonValueKind.Array || pvi.GetArrayLength() < 2
+              || pvi[0].ValueKind != JsonValueKind.Number || pvi[1].ValueKind != JsonValueKind.Number)
+            throw new System.ArgumentException("pvis[" + row + "] is " + pvi.GetRawText()
+              + ": give each PVI as [station, elevation], both numbers");
           fgrade.PVIs.AddPVI(pvi[0].GetDouble(), pvi[1].GetDouble());
+          row++;
         }
         profiles.Add(fg);
       }
